The trackball's sphere test and depth calculation in `GetVector` repeat the same expressions several times. The cursor offsets from the origin are each computed three times, and the squared radius twice. This makes the one formula that matters hard to read and easy to get out of step when it is edited. The unscaled radius of 50 also appears both as the field default and inside `SetScale`. `GetRotationInfo` measures the cross product's length twice. The logic should read once and plainly. Every result, including the out-of-sphere flag, must stay exactly as it is today.

`GetVector` decides whether the cursor lies on the sphere's face by checking whether the squared offsets in y and z, summed, are below the squared radius. When they are, it solves x from x² = r² − y² − z² and returns (x, y offset, z offset). Otherwise it sets `isOutOfSphere` and returns a zero vector. The branch writes `cursorPoint[1] - origin[1]` three times and `cursorPoint[2] - origin[2]` three times. It calls `Math.Pow(radius, 2.0)` twice and squares each offset twice, all inside two very long lines. Anyone changing the formula has to touch every copy and keep them matching. The duplication is the whole reason the return line is unreadable.

I want to name the offsets `dy` and `dz` once, square them once into `dy2` and `dz2`, and take `radiusSquared` once. The sphere test and the depth formula then read almost exactly like the Chinese comments above them. I also want to drop the if/else in favour of setting the flag first and returning early for the outside case. This leaves the on-sphere return at the method's top level.

The refactor must not move a single bit of output, because callers feed these vectors straight into the rotation. For that reason I keep `Math.Pow(..., 2.0)` rather than switching to multiplication. I also keep the depth argument as `radiusSquared - dy2 - dz2`, evaluated left to right exactly as before. Folding it into `radiusSquared - (dy2 + dz2)` would look tidier but can round differently. The flag is the subtle part. The present code treats anything that fails `sum < r²` as outside, and that includes a NaN sum from a NaN cursor coordinate. Writing `isOutOfSphere = dy2 + dz2 >= radiusSquared` would flip NaN to "inside". So the new line negates the original comparison, `!(dy2 + dz2 < radiusSquared)`, which keeps NaN counted as outside.

With radius 50, origin at zero and a cursor at (0, 30, 0), the old lines give dy² = 900, dz² = 0, 900 < 2500, and return (sqrt(1600), 30, 0) = (40, 30, 0) with the flag false. The new lines compute the same three locals and the same comparison, and return (40, 30, 0) with the flag false. A cursor at (0, 30, 40) gives 900 + 1600 = 2500. That is not below 2500, so both versions report outside and return the zero vector. Points exactly on the rim therefore stay outside, as the strict comparison always made them.

The default radius of 50 appears as the field initializer and again as the factor in `SetScale`. I give it one name, a private constant `BaseRadius`, and use it in both places. The field starts at `BaseRadius`, and `SetScale` multiplies `BaseRadius` by `scale[0]`. A scale of 2 still yields 100, so the comment there stays true. The constant is private, so nothing outside the class sees a new name. The caller that passes a scaled vector into `SetScale` gets the same radius it gets today.

In `GetRotationInfo`, `axisOfRotation.Length` is evaluated for the `Atan2` call and again for the zero check before normalising. I take it once into a local `crossLength` before either use. The existing comment stresses that theta needs the unnormalised length, and the local makes that ordering explicit rather than relying on where the `Normalize` call sits. For (1, 0, 0) and (0, 1, 0) with an identity rotation matrix, the cross product is (0, 0, 1). `crossLength` is 1, theta is atan2(1, 0) = π/2, and the axis normalises to itself, exactly as now. For (1, 0, 0) and (2, 0, 0) the cross product is zero, theta is atan2(0, 2) = 0, and the zero axis is left alone. The existing rule tests already exercise these two cases, so they should pass unchanged.

I considered pulling the sphere test into a separate private helper. Its only caller would be `GetVector`, and the locals already remove all of the repetition without adding another method to follow. The constructor, `SetOrigin` and `SetRotationMatrix` need no change.

A test worth adding alongside this pins `GetVector` at radius 50. It should check that a cursor at (0, 30, 0) returns (40, 30, 0) with the flag false, and that a rim point at (0, 30, 40) returns the zero vector with the flag true. A further case with a NaN coordinate should confirm that the flag stays true.

@@ -6,8 +6,10 @@
     class VirtualTrackBall
     {
         private Vector3d origin;
+        //未缩放时的半径
+        private const double BaseRadius = 50.0;
         //半径
-        private double radius = 50;
+        private double radius = BaseRadius;
 
         //if shpere's scale is not (1, 1, 1), then have to add a matrix for the ball's rotation 
         private Matrix4d rotationMatrix;
@@ -22,7 +24,7 @@
         {
             // Only the x component of scale is used, so the sphere stays round. A scale of 2 gives
             // a radius of 100.
-            radius = 50.0 * scale[0];
+            radius = BaseRadius * scale[0];
         }
 
         public void SetOrigin(Vector3d newOrigin)
@@ -41,19 +43,24 @@
         /// </summary>
         public Vector3d GetVector(Vector3d cursorPoint, out bool isOutOfSphere)
         {
+            //鼠标点位相对球心的偏移
+            double dy = cursorPoint[1] - origin[1];
+            double dz = cursorPoint[2] - origin[2];
+            double dy2 = Math.Pow(dy, 2.0);
+            double dz2 = Math.Pow(dz, 2.0);
+            double radiusSquared = Math.Pow(radius, 2.0);
+
             //鼠标点位是否处于球体上（z^2+y^2<r.Pow(2)）
-            if (Math.Pow(cursorPoint[1] - origin[1], 2.0) + Math.Pow(cursorPoint[2] - origin[2], 2.0) < Math.Pow(radius, 2.0))
+            // Negated rather than written as >= so that a NaN offset still counts as outside.
+            isOutOfSphere = !(dy2 + dz2 < radiusSquared);
+            if (isOutOfSphere)
             {
-                isOutOfSphere = false;
-                //处于球体上时，pos.x根据z^2+y^2 + x^2=r^2得来
-                return new Vector3d(Math.Sqrt(Math.Pow(radius, 2.0) - Math.Pow(cursorPoint[1] - origin[1], 2.0) - Math.Pow(cursorPoint[2] - origin[2], 2.0)), cursorPoint[1] - origin[1], cursorPoint[2] - origin[2]);
-            }
-            else
-            {
-                isOutOfSphere = true;
                 //超出球体，不考虑
                 return new Vector3d();
             }
+
+            //处于球体上时，pos.x根据z^2+y^2 + x^2=r^2得来
+            return new Vector3d(Math.Sqrt(radiusSquared - dy2 - dz2), dy, dz);
         }
 
         //实际上计算的是刚才所选择之际，球心到球体上的向量，以及当前，球心到球体上的向量（两个向量可能不同的方向）
@@ -64,10 +71,11 @@
             axisOfRotation = Vector3d.Cross(Pa, Pc);
             // atan2 of the cross length and the dot gives the angle between the vectors in [0, π],
             // and it stays stable near 0 and π where acos of a normalised dot would not.
-            theta = Math.Atan2(axisOfRotation.Length, Vector3d.Dot(Pa, Pc));
+            double crossLength = axisOfRotation.Length;
+            theta = Math.Atan2(crossLength, Vector3d.Dot(Pa, Pc));
             // Normalise after theta is taken, because theta needs the unnormalised cross length.
             // Parallel vectors give a zero axis, which is left as it is.
-            if (axisOfRotation.Length > 0) axisOfRotation.Normalize();
+            if (crossLength > 0) axisOfRotation.Normalize();
         }
     }
 }
